Infringement number 16 adds up the fines of every uncompensated entry in compSolution, but the total always comes out with kind noKind. Under the Spanish rules and both French ones the entries themselves carry a grade, such as serious or contravention5, and that grade is lost, so the total looks ungraded next to the other infringements of the same country. For these three rule sets the total should carry the gravest grade found among the entries it adds up. The summed amounts must stay as they are, and a total with nothing uncompensated must stay 0–0 with noKind.

Number 16 does not measure a time span of its own. Under the Spanish rules and both French ones it sets infri.Amount to a zero range with infriKind.noKind, walks infri.compSolution, and adds min and max from minMaxAmount for each entry whose compensatedWith is null. Nothing in that loop looks at the kind of minMaxAmount, so the range is right and the grade is always noKind.

The grade is not missing from the data. I know that dTrafficActivity fills minMaxAmount from InfriCountries.SetWrAmount with the length of the activity and 45 hours, and the result is a full InfriAmount with a kind. The comment on infriKind says that light, serious and verySerious come from percentage grades, and the two contravention values only from the France methods. The information therefore reaches the loop and is dropped there.

The cause lies in how InfriAmount is used. Its kind has no setter and can only come in through the constructor, while min and max can be changed afterwards. The loop builds the struct once with noKind and then adjusts only the two numbers in place. To carry a grade, the total has to be built through the constructor again once a graver entry is known.

I want the gravest grade among the entries that count, not a new grade for the total. Grading the sum would need a combined time span and a requirement to compare it with, and the loop handles neither. Each entry has already been judged on its own, so the worst of those judgements is a fair label for the total and needs no new threshold. A compensated entry adds no money, so it must not influence the grade either.

A small trap is the position of noKind, which is declared last in infriKind and so has the highest numeric value. A plain maximum that starts at noKind would never move away from it. GraverKind therefore treats noKind as no grade at all and returns the other argument. It compares the values only when both are real grades. Inside each family the declaration order already runs from mild to grave, and I record in the enum comment that this order now matters.

Moving noKind to the front would make the comparison simpler, but it would change the number behind every member. If a kind is saved or passed on as an integer anywhere, which I would have to check, existing values would then mean something else. Two short tests in a private helper are the cheaper price.

Take a Spanish infringement with two uncompensated entries, one carrying 301–400 light and the other 1501–2000 serious. Today infri.Amount ends as 1802–2400 with noKind. With the new code the range is still 1802–2400 and the kind is serious. If the serious entry has a compensatedWith, only the first one counts, and the result is 301–400 with light instead of 301–400 with noKind.

The French cases work the same way. Under the foreign-driver rules, two entries at 135–135 with contravention4 and one at 750–750 with contravention5 add up to 1020–1020. That total has noKind today and contravention5 afterwards. Under the national rules, 135–750 with contravention4 plus 750–1500 with contravention5 gives 885–2250, again with contravention5 instead of noKind.

All three cases need identical logic, so I put the summing into one private method, SumUncompensatedAmounts, and let each case assign its result. It collects into a local InfriAmount and returns it, which avoids the in-place change of the struct stored in infri. An empty compSolution, or one where everything is compensated, returns the starting value, which is 0–0 with noKind, so undefined is still true for it.

I leave the Belgian sum as a plain loop, because every Belgian amount is ungraded and the outcome would be noKind anyway. Its comment needs care, though: it refers to the Spanish code for the explanation, and that no longer holds in full. I move the remark about changing the stored struct in place there, since that is where the technique is still used. The comment on InfriAmount also claims that number 16 of every country adds through the setters, so it has to be narrowed. The German and Italian sums probably receive ungraded entries too, and I do not change them.

One mixed case remains. If the country setting changes after the activities have been built, an old entry could still carry a Spanish grade while a French total is computed. GraverKind would then rank a contravention above verySerious simply because it is declared later. The summed amounts would already be a mixture of two countries in that situation, so I accept it and do not invent a conversion between the families. Callers do notice one intended difference: a number 16 total can now report a real grade where it always reported noKind. Any display that treats number 16 specially because of noKind should be checked.

Tests should pin down the range and the kind together for each of the three rule sets. The important ones are a light and a serious entry in both orders, since the result must not depend on the order, and a compensated grave entry beside an uncompensated mild one. A list with no uncompensated entry must give 0–0 with noKind. An entry with noKind next to a graded one should leave the grade standing, because that is exactly where a naive comparison of the enum values goes wrong. A Belgian total that stays at noKind completes the set.

@@ -238,7 +238,9 @@
 		/// <summary>
 		/// Grade attached to an amount. light, serious and verySerious come from the Spanish and
 		/// Italian percentage grades, contravention4 and contravention5 only from the two France
-		/// methods, and noKind from ungraded and zero amounts.
+		/// methods, and noKind from ungraded and zero amounts. Within each family the members are
+		/// declared from mild to grave, and GraverKind relies on that order; noKind stands last but
+		/// ranks below every grade.
 		/// </summary>
 		public enum infriKind
 		{
@@ -247,7 +249,8 @@
 
 		/// <summary>
 		/// Holds a fine range. kind can be set only through the constructor, while min and max can
-		/// also be changed afterwards, which case 16 of every country uses to add amounts up.
+		/// also be changed afterwards, which case 16 uses to add amounts up in the countries whose
+		/// total stays ungraded.
 		/// </summary>
 		public struct InfriAmount
 		{
@@ -577,19 +580,9 @@
 					break;
 
 				case 16:
-					// Starts from zero and adds the range of every compSolution entry whose
-					// compensatedWith is null. The kind stays noKind, and an empty list leaves
-					// 0–0. Adding through infri.Amount.min changes the stored struct in place; a
-					// local copy would not carry the sum back.
-					infri.Amount = new InfriAmount(0, 0, infriKind.noKind);
-					foreach (dTrafficActivity treat in infri.compSolution)
-					{
-						if (treat.compensatedWith == null)
-						{
-							infri.Amount.min += treat.minMaxAmount.min;
-							infri.Amount.max += treat.minMaxAmount.max;
-						}
-					}
+					// Adds the range of every compSolution entry whose compensatedWith is null and
+					// takes the gravest of their grades. An empty list gives 0–0 with noKind.
+					infri.Amount = SumUncompensatedAmounts(infri);
 					break;
 				// Numbers not listed, such as 1 or 8, leave Amount as it was; the same holds in
 				// every country method.
@@ -662,7 +655,9 @@
 					infri.Amount = new InfriAmount(price, price, infriKind.noKind);
 					break;
 				case 16:
-					// Same summing of uncompensated compSolution entries as in IA_Spain.
+					// Sums the uncompensated compSolution entries. Belgian amounts have no grade,
+					// so the kind stays noKind. Adding through infri.Amount.min changes the stored
+					// struct in place; a local copy would not carry the sum back.
 					infri.Amount = new InfriAmount(0, 0, infriKind.noKind);
 					foreach (dTrafficActivity treat in infri.compSolution)
 					{
@@ -1135,15 +1130,8 @@
 					}
 					break;
 				case 16:
-					infri.Amount = new InfriAmount(0, 0, infriKind.noKind);
-					foreach (dTrafficActivity treat12 in infri.compSolution)
-					{
-						if (treat12.compensatedWith == null)
-						{
-							infri.Amount.min += treat12.minMaxAmount.min;
-							infri.Amount.max += treat12.minMaxAmount.max;
-						}
-					}
+					// The total carries the graver contravention of its entries.
+					infri.Amount = SumUncompensatedAmounts(infri);
 					break;
 				default:
 					break;
@@ -1282,19 +1270,47 @@
 					}
 					break;
 				case 16:
-					infri.Amount = new InfriAmount(0, 0, infriKind.noKind);
-					foreach (dTrafficActivity treat12 in infri.compSolution)
-					{
-						if (treat12.compensatedWith == null)
-						{
-							infri.Amount.min += treat12.minMaxAmount.min;
-							infri.Amount.max += treat12.minMaxAmount.max;
-						}
-					}
+					// The total carries the graver contravention of its entries.
+					infri.Amount = SumUncompensatedAmounts(infri);
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds up the ranges of all compSolution entries without compensation. The kind of the
+		/// result is the gravest kind among the added entries, or noKind if there are none.
+		/// </summary>
+		private static InfriAmount SumUncompensatedAmounts(Infringement infri)
+		{
+			InfriAmount sum = new InfriAmount(0, 0, infriKind.noKind);
+			foreach (dTrafficActivity treat in infri.compSolution)
+			{
+				if (treat.compensatedWith == null)
+				{
+					// kind has no setter, so the sum is built anew for every entry.
+					sum = new InfriAmount(
+						sum.min + treat.minMaxAmount.min,
+						sum.max + treat.minMaxAmount.max,
+						GraverKind(sum.kind, treat.minMaxAmount.kind));
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Returns the graver of two kinds; noKind gives way to any real grade.
+		/// </summary>
+		private static infriKind GraverKind(infriKind first, infriKind second)
+		{
+			if (first == infriKind.noKind)
+				return second;
+
+			if (second == infriKind.noKind)
+				return first;
+
+			return first > second ? first : second;
 		}
 
 		#endregion strafen
